When Google Play Games sign-in fails on Android, the game logs an error and gives up, so one passing failure leaves the player without Google login or account binding. Have a failed sign-in tried once more automatically before giving up, without ever prompting endlessly.

OnSuccessAuth initialises the plugin and makes a single call to AuthByGoolgeGame. The callback runs LogInOrBind when success is true and otherwise only logs "Auth error". A brief network or service hiccup therefore has the same effect as a permanent refusal: LogInOrBind never runs for that call, and nothing in this path asks again.

I move the sign-in call into a private method that takes the number of attempts left and calls itself from the failure branch while more than one remains. The count travels as a parameter rather than living in a field, so each OnSuccessAuth call starts with a full allowance and there is nothing to reset. The _authRequestSended flag is no place for this, since it guards the first login or create request, not the Google step. InitPlugin stays in OnSuccessAuth, so a retry repeats the sign-in but not the plugin setup.

The callback hands over only a boolean, so a player who dismisses the prompt looks the same as a dropped connection and may be asked a second time. That is why I keep the total at two attempts. The retry starts immediately, which helps with a momentary failure but not a long outage. If the callback fires synchronously, the recursion is still only one level deep. The constructor keeps its empty parameter list, so the loader's new AndroidLogInController() compiles as before.

With callback results false then true, the present lines log "Auth error" and stop; the new ones log "Auth error", sign in again, log "Auth success" and run LogInOrBind once. With false and false, the error is logged twice instead of once and the flow ends there. With true first, there is one sign-in call and one LogInOrBind, as today. A test should pin down those three sequences, counting sign-in calls, and check that InitPlugin runs once in each.

@@ -30,6 +30,11 @@
         /// create request. Close clears it, so the next LogIn authenticates again.
         /// </summary>
         private bool _authRequestSended = false;
+
+        /// <summary>
+        /// How many times one OnSuccessAuth call tries the Google sign-in, the first try included.
+        /// </summary>
+        private const int GoogleSignInAttempts = 2;
 
         #region Ctor
         public AndroidLogInController()
@@ -121,7 +126,15 @@
         {
             AndroidTools.Instance.InitPlugin();
 
-            // A failed Google sign-in is only logged here, with no retry or fallback.
+            SignInToGoogle(GoogleSignInAttempts);
+        }
+        #endregion
+
+        #region Private methods
+
+        private static void SignInToGoogle(int attemptsLeft)
+        {
+            // A failed Google sign-in is logged and tried again until no attempts are left.
             AndroidTools.Instance.AuthByGoolgeGame((success) =>
             {
                 if (success)
@@ -132,12 +145,14 @@
                 else
                 {
                     Debug.LogError("Auth error");
+
+                    if (attemptsLeft > 1)
+                    {
+                        SignInToGoogle(attemptsLeft - 1);
+                    }
                 }
             });
         }
-        #endregion
-
-        #region Private methods
 
         private void Auth()
         {
